The dialog that asks for a lock length tells people when the lock would end, but that answer is worked out only when the length or the unit changes. Someone who leaves the dialog open while deciding reads an end time that gets further out of date, and then commits to a lock on the strength of it. Keep the end time, and any complaint about the length, true to the present moment for as long as the dialog is open. When Continue is refused, no end time should remain beside the error. Results stay as they are.

The end line is a promise about the clock, yet it is only as fresh as the last input event. `Refresh` passes `DateTimeOffset.Now` to `data.EndFor` and writes the answer into `ends.Text`. It runs when the number box raises `ValueChanged`, when the unit list raises `SelectionChanged`, and once before the dialog is shown. Nothing runs it because time has passed, so a dialog that sits untouched keeps the sentence it had at the last of those three moments.

Take a length of 2 with Hours selected, last refreshed at 14:00. `EndFor` probably adds the length to the time it is handed, so the line names 16:00. At 14:10 the present lines still name 16:00, although a lock started then would run to about 16:10. With the new lines the sentence is worked out again every second, so at 14:10 it names 16:10 without anyone touching the box. For a lock that people are warned about before they start it, ten minutes of error matters.

The check has the same weakness. `data.CheckLength` also receives the current time, so its verdict can probably change while the length and the unit stay put. `Submit` already allows for that by checking again, but until someone presses the primary button the dialog can go on showing an end time for a length that would now be refused. Whatever keeps the end line current should therefore run the check too, and not format a new time on its own.

There is a smaller gap in `Submit`. When its check fails it fills in `lengthError` and makes it visible, but it never touches `ends`. If the last refresh was happy and the check at submit time is not, the error appears with the old end time still beneath it. The comment in `Refresh` says the dialog never shows an end time for an invalid value, and this path breaks that. It comes from having the check and its display written out twice, with one copy lacking the last step.

So I want one local function, `ShowState`, that reads the length, takes the time, runs the check, and shows either the error or the end line. It returns whether the length is accepted. `Refresh` calls it after setting the upper limit, the clock calls it on each step, and `Submit` uses its answer to decide between accepting and putting focus back on the box. A refused submit then blanks the end line because every path does.

Inside it I take the time once and hand the same value to both `CheckLength` and `EndFor`. Today each call reads the clock separately, which leaves a tiny window where the check passes for one instant and the end is worked out for another. With a function that runs every second, it is tidier for the verdict and the sentence to describe the same moment, and it costs nothing.

I considered pointing the clock straight at `Refresh`. It would work, but `Refresh` also assigns `length.Maximum`, and that limit depends only on the selected unit, not on the time. Writing to the number box every second while somebody may be halfway through typing in it is an interaction I would rather not have to reason about. Keeping the limit in `Refresh` and the time-dependent part in `ShowState` means a tick only reads the box and writes to the two text blocks.

For the clock itself, `DispatcherTimer` is the natural fit. It lives in `Microsoft.UI.Xaml`, which this code already uses for focus and visibility, and its `Tick` arrives on the UI thread that created it, so the handler can read and write controls directly. A thread-pool timer or a delay loop would need marshalling back to that thread and some form of cancellation. A one second step keeps the line within about a second of the truth, and each step is one check and one formatted string.

Most ticks will probably produce the same sentence as the one before, since an end time is usually read to the minute. I add a small `SetText` helper that assigns only when the text differs, so an unchanged line is left alone. That avoids needless writes and any chance of assistive technology being told about a change that did not happen. The error text goes through the same helper, because it too would otherwise be rewritten every second.

The timer has to stop on every way out. A running timer keeps its handler alive, and with it the controls the handler captures, so one left running after the dialog closes would go on checking a length nobody can see. I start it just before `ShowAsync` and stop it in a `finally`, which covers the primary button, the secondary button, a dismissal, and an exception out of `ShowAsync`. A tick that lands while an accepted dialog is closing does no harm, since it never alters the length or the unit.

An empty box keeps its meaning. `length.Value` is NaN there, which becomes 0, and the check gets to reject it. Under both the present and the new lines a rejected 0 gives an error with a blank end line, and repeated ticks leave that as it is. The NaN rule is currently spelled out in `Refresh`, in `Submit` and in the final return, so I move it into a small `Chosen` function beside `Current`, and the value that is checked and the value that is returned follow one rule.

Callers should notice nothing in code. The commitment page and the dashboard both await `AskAsync` and take a nullable pair of length and unit, and that stays: null unless the primary button is the result, otherwise the length and the unit as selected. The visible differences are that the end line and the error follow the clock, and that a refused submit clears the end line. The header comment describes who calls what, so it has to mention the clock and the shared function.

A UI test should hold the dialog open without input across a minute boundary and see the text of `dlg-ulysses-ends` move on while the length and the unit stay put. A second should use data whose check turns from accepted to refused as time passes, and confirm that the error appears, the end line empties and the primary button does not close the dialog. A third should clear the box, wait a few seconds and find the error steady. It is also worth confirming that typing is undisturbed while the clock runs.

@@ -1,9 +1,11 @@
 /*
  * Asks for a lock length and a time unit, then returns the pair if the primary button is pressed
  * and null otherwise. The number box and the unit list both call the local Refresh, which reads
- * the unit through Current, sets the box's upper limit for that unit, checks the value against the
- * current time with data.CheckLength, and shows either the error or the end time. Submit runs the
- * same check again before accepting. An empty box reads as NaN and is treated as 0 throughout.
+ * the unit through Current, sets the box's upper limit for that unit, and calls ShowState.
+ * ShowState checks the value against the current time with data.CheckLength, and shows either the
+ * error or the end time. A clock calls ShowState too while the dialog is open, so neither goes
+ * stale, and Submit calls it once more before accepting. An empty box reads as NaN and is treated
+ * as 0 throughout.
  */
 namespace TalbeRia.ControlPanel.Pages;
 
@@ -14,11 +16,15 @@
 using Microsoft.UI.Xaml.Media;
 
 // Ulysses locks your screen for a while: how long, in a chosen unit. This is the question, its
-// limit shown as you pick, where the timer ends at the current length, and the warning.
+// limit shown as you pick, where the timer ends at the current length if it started right now,
+// and the warning.
 
 /// <summary>Two questions: how long the lock lasts, and whether to start it.</summary>
 internal static class UlyssesLengthDialog
 {
+	// How often the open dialog works out the error and the end time again.
+	private static readonly TimeSpan ClockStep = TimeSpan.FromSeconds(1);
+
 	/// <summary>Ask the length and the unit; null when they leave.</summary>
 	public static async Task<(double Length, UlyssesUnit Unit)?> AskAsync(XamlRoot? root,
 		UlyssesDialogView data)
@@ -82,19 +88,37 @@
 		void Refresh()
 		{
 			length.Maximum = UlyssesDialogView.MaxLength(Current());
-			// A cleared box gives NaN, which becomes 0 so that CheckLength can reject it.
-			double value = double.IsNaN(length.Value) ? 0 : length.Value;
-			string? error = data.CheckLength(value, Current(), DateTimeOffset.Now);
-			lengthError.Text = error ?? string.Empty;
+			ShowState();
+		}
+
+		// Shows the error or the end time as of this moment; true when the length is accepted.
+		// It leaves the number box alone, so the clock can call it while someone is typing.
+		bool ShowState()
+		{
+			double value = Chosen();
+			// One reading of the time, so the check and the end line speak of the same moment.
+			DateTimeOffset now = DateTimeOffset.Now;
+			string? error = data.CheckLength(value, Current(), now);
+			SetText(lengthError, error ?? string.Empty);
 			lengthError.Visibility = error is null
 				? Microsoft.UI.Xaml.Visibility.Collapsed
 				: Microsoft.UI.Xaml.Visibility.Visible;
 			// The end time is blanked while an error shows, so the dialog never shows an end time
 			// for an invalid value.
-			ends.Text = error is null
-				? CustomerCopy.CmUlyssesEnds(data.EndFor(value, Current(), DateTimeOffset.Now), data.Extend)
-				: string.Empty;
+			SetText(ends, error is null
+				? CustomerCopy.CmUlyssesEnds(data.EndFor(value, Current(), now), data.Extend)
+				: string.Empty);
+			return error is null;
 		}
+
+		// Most clock steps give the same text again; those leave the block untouched.
+		static void SetText(TextBlock block, string text)
+		{
+			if (block.Text != text) block.Text = text;
+		}
+
+		// A cleared box gives NaN, which becomes 0 so that CheckLength can reject it.
+		double Chosen() => double.IsNaN(length.Value) ? 0 : length.Value;
 
 		// Falls back to Hours when nothing is selected.
 		UlyssesUnit Current()
@@ -102,6 +126,10 @@
 
 		length.ValueChanged += (_, _) => Refresh();
 		unit.SelectionChanged += (_, _) => Refresh();
+		// The end time moves on even when nobody touches the dialog. The limit depends only on the
+		// unit, so a step does not need the whole Refresh.
+		DispatcherTimer clock = new() { Interval = ClockStep };
+		clock.Tick += (_, _) => ShowState();
 		// Runs once before showing, so the limit, the error and the end line match the start
 		// value.
 		Refresh();
@@ -109,25 +137,26 @@
 		dialog.Submit = () =>
 		{
 			// Checks again at submit time, because the current time has moved since the last
-			// Refresh; false is returned, with focus back on the box, while an error stands.
-			double value = double.IsNaN(length.Value) ? 0 : length.Value;
-			string? error = data.CheckLength(value, Current(), DateTimeOffset.Now);
-			lengthError.Text = error ?? string.Empty;
-			lengthError.Visibility = error is null
-				? Microsoft.UI.Xaml.Visibility.Collapsed
-				: Microsoft.UI.Xaml.Visibility.Visible;
-			if (error is not null)
-			{
-				length.Focus(Microsoft.UI.Xaml.FocusState.Programmatic);
-				return Task.FromResult(false);
-			}
-			return Task.FromResult(true);
+			// clock step; false is returned, with focus back on the box, while an error stands.
+			if (ShowState()) return Task.FromResult(true);
+			length.Focus(Microsoft.UI.Xaml.FocusState.Programmatic);
+			return Task.FromResult(false);
 		};
 
-		Microsoft.UI.Xaml.Controls.ContentDialogResult result = await dialog.ShowAsync(
-			() => length.Focus(Microsoft.UI.Xaml.FocusState.Programmatic));
+		Microsoft.UI.Xaml.Controls.ContentDialogResult result;
+		clock.Start();
+		try
+		{
+			result = await dialog.ShowAsync(
+				() => length.Focus(Microsoft.UI.Xaml.FocusState.Programmatic));
+		}
+		finally
+		{
+			// A running timer would keep the closed dialog's controls alive.
+			clock.Stop();
+		}
 		// The secondary button or a dismissal yields null.
 		if (result != Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary) return null;
-		return (double.IsNaN(length.Value) ? 0 : length.Value, Current());
+		return (Chosen(), Current());
 	}
 }
